The temperature units only cover Fahrenheit and Celsius. Parsing "K", "kelvin" or "Rankine" throws "Unsupported temperature unit", and there is no unit to convert to or from when a sensor or a report works on an absolute scale. Please add Kelvin and Rankine as first-class temperature units. Callers should reach them through `TemperatureUnit.K` and `TemperatureUnit.R`, and through the string parser. Conversion, comparison and the dual-unit display should work with them. Kelvin should print without a degree sign ("300 K"). Existing Fahrenheit and Celsius output must not change.

A `TemperatureUnit` is defined by a linear map to Fahrenheit. `Slope` and `Offset` give F = value × Slope + Offset. `Convert` goes through that map in both directions: it multiplies by the source unit's slope, adds its offset, subtracts the target's offset and divides by the target's slope. Only two instances exist. `F` is (1.0, 0.0) and `C` is (1.8, 32.0). The string parser `ToTemperatureUnit` recognises only their letters and names and throws for anything else.

The model is general, so absolute scales fit it without new conversion code. Kelvin has Celsius-sized steps and its zero sits at −459.67 °F, which makes it (1.8, −459.67). Check: 373.15 × 1.8 − 459.67 = 212. Rankine has Fahrenheit-sized steps with the same zero, which makes it (1.0, −459.67). Check: 671.67 − 459.67 = 212. Neither collides with an existing unit under `Equals`, which compares only slope and offset. K shares C's slope but not its offset, and R shares F's slope but not its offset. So `GetHashCode`, the `==` operator and both `Convert` overloads need no change. Comparisons elsewhere in the measurement code also convert through `TemperatureUnit.Convert`, so they should pick the new units up for free.

The one part of the file that assumes every unit is a "degree" unit is the text output. `Temperature.ToString()` and `ToString(int)` both hard-code the format "{0} °{1}". A Kelvin value would come out as "300 °K", which has not been correct notation for decades. Rankine is properly written with the degree sign. So the decision cannot be "absolute scales drop the sign". It has to be a property of the unit.

I could key the decision on the name ("K") or on `Equals(TemperatureUnit.K)`. The name is ignored by `Equals` and is just a label, and equality checks would leave custom units with no say. A cleaner approach is a flag on the unit itself: a `UseDegreeSign` property backed by a readonly field. A second constructor takes the flag explicitly. The existing three-argument constructor chains to it with `true`, so every unit anyone builds today keeps its degree sign. That keeps the public constructor signature intact for any code that creates its own units.

`Equals` and `GetHashCode` deliberately ignore the flag, just as they ignore the name. Two units with the same map convert identically, and that is what equality means here. The doc comment on `Equals` says only that the name is ignored, so I extend it to say the degree sign is ignored too. Otherwise it would read as if the new field took part.

On the `Temperature` side I add a small private `Symbol` property. It returns the unit's text, prefixed with "°" when `this.TemperatureUnit.UseDegreeSign` is set. Both `ToString` overloads then format "{0} {1}" with that symbol. For F and C the result is byte-for-byte the same as today: "{0} {1}" with "°C" is exactly "{0} °{1}" with "C". I write `this.TemperatureUnit` rather than a bare `TemperatureUnit` inside `Temperature`. The class has both a property and a type of that name, and the explicit `this.` leaves no doubt which one is meant. The decimals guard in `ToString(int)` stays ahead of the formatting as it is.

In the parser I add "k", "kelvin" and "kelvins" for K, and "r" and "rankine" for R. Matching still goes through `ToLower()`, so "K" and "Kelvin" work as well. The default branch and its exception text stay as they are. The existing comment about letter case and the two Fahrenheit spellings remains true. Strings that were accepted before map to the same units. Strings that threw before still throw, except the new absolute-scale names.

`ToDoubleUnitString` pairs a C value with F and every other unit with C. For Kelvin and Rankine the Celsius companion is the sensible one, so the logic stays. I extend its comment with a Kelvin example so the pairing rule is visible. Take 300 in K with 0 decimals: the Celsius value is (300 × 1.8 − 459.67 − 32) / 1.8 = 48.33 / 1.8 = 26.85, formatted "F0" as 27. The full string is "300 K (27 °C)". Today that input cannot even be built, because no K unit exists. The C example in the comment, "100 °C (212 °F)", is unchanged.

Now to parsing. Today "Kelvin".ToTemperatureUnit() throws ArgumentException("Unsupported temperature unit"). Afterwards it returns `TemperatureUnit.K`. "f", "Farenheit" and "centigrade" return what they returned before.

There is one edge case around floating point. Conversions that involve 459.67 or division by 1.8 will not land on exact decimals. For example, 0 °C to K computes 491.67 / 1.8, and the double result is only approximately 273.15. That is no different from existing C↔F behaviour, and the rounding overload of `Convert` is the right tool. The rounding overload still leaves same-unit values untouched, so converting K to K returns the value as it was.

Another edge case is values below absolute zero. The file does not validate ranges today for F or C (−500 °F is accepted). Adding a check only for the new units would be inconsistent, and it would be a separate change, so I leave it out. I also do not add the new units to any UI lists or device commands. The binding helper builds its own list of F and C, and device code sends unit names to hardware that probably only understands the two it has. Those places opt in on their own terms.

The XML summary on the static fields explains the slope/offset convention with a C example. I extend it with the K and R worked examples, so the constants stay self-documenting. I also give each new field a one-line summary saying which scale it is and, for K, that it prints without a degree sign.

Tests should pin down a few things. The string parser should accept "K", "kelvin", "Kelvins", "R" and "Rankine". New Temperature(100, C).ConvertTemperature(K, 2).Value should be 373.15. New Temperature(491.67, R).ConvertTemperature(F, 2).Value should be 32. New Temperature(0, K) should compare less than new Temperature(-459, F). ToString(0) should give "300 K" for Kelvin and "492 °R" for 491.67 Rankine. The existing "100 °C (212 °F)" dual string should stay. ToDoubleUnitString(0) for 300 K should give "300 K (27 °C)". A unit built with the three-argument constructor should report `UseDegreeSign` as true.

@@ -18,6 +18,13 @@
                 case "celsius":
                 case "centigrade":
                     return TemperatureUnit.C;
+                case "k":
+                case "kelvin":
+                case "kelvins":
+                    return TemperatureUnit.K;
+                case "r":
+                case "rankine":
+                    return TemperatureUnit.R;
                 default:
                     throw new ArgumentException("Unsupported temperature unit", "s");
             }
@@ -28,26 +35,49 @@
     {
         /// <summary>
         /// Slope and Offset map a value to Fahrenheit: F = value × Slope + Offset. For C, 100 × 1.8
-        /// + 32 = 212.
+        /// + 32 = 212. For K, 373.15 × 1.8 − 459.67 = 212, and for R, 671.67 × 1 − 459.67 = 212.
         /// </summary>
         public static readonly TemperatureUnit F = new TemperatureUnit("F", 1.0, 0.0);
         public static readonly TemperatureUnit C = new TemperatureUnit("C", 1.8, 32.0);
 
+        /// <summary>
+        /// Kelvin, the absolute scale in Celsius-sized steps. Written without a degree sign.
+        /// </summary>
+        public static readonly TemperatureUnit K = new TemperatureUnit("K", 1.8, -459.67, false);
+
+        /// <summary>
+        /// Rankine, the absolute scale in Fahrenheit-sized steps.
+        /// </summary>
+        public static readonly TemperatureUnit R = new TemperatureUnit("R", 1.0, -459.67);
+
         private readonly double _slope;
         private readonly double _offset;
+        private readonly bool _useDegreeSign;
 
         public TemperatureUnit(string name, double slope, double offset) :
+            this(name, slope, offset, true)
+        {
+        }
+
+        public TemperatureUnit(string name, double slope, double offset, bool useDegreeSign) :
             base(name, Dimension.Temperature)
         {
             _slope = slope;
             _offset = offset;
+            _useDegreeSign = useDegreeSign;
         }
 
         public double Slope { get { return _slope; } }
         public double Offset { get { return _offset; } }
 
         /// <summary>
-        /// Units are equal when Slope and Offset match; the name is ignored.
+        /// Whether values in this unit are written with a degree sign, as in "20 °C". Kelvin is
+        /// written without one, as in "293 K".
+        /// </summary>
+        public bool UseDegreeSign { get { return _useDegreeSign; } }
+
+        /// <summary>
+        /// Units are equal when Slope and Offset match; the name and the degree sign are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -130,9 +160,22 @@
             return TemperatureUnit.Convert(this, to, decimals);
         }
 
+        /// <summary>
+        /// The unit as written after the value: "°C" or "°F", but "K" for Kelvin.
+        /// </summary>
+        private string Symbol
+        {
+            get
+            {
+                return this.TemperatureUnit.UseDegreeSign
+                    ? "°" + Unit.ToString()
+                    : Unit.ToString();
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("{0} °{1}", Value, Unit.ToString());
+            return string.Format("{0} {1}", Value, Symbol);
         }
 
         /// <summary>
@@ -144,13 +187,14 @@
                 throw new ArgumentException("The number of decimal places must be grater than or equal to zero.", "decimals");
 
             var val = Value.ToString(string.Format("F{0}", decimals));
-            return string.Format("{0} °{1}", val, Unit.ToString());
+            return string.Format("{0} {1}", val, Symbol);
         }
 
         public string ToDoubleUnitString(int decimals = 0)
         {
             // A C value is paired with its F value, and any other unit with its C value. For
-            // example, 100 in C with 0 decimals gives "100 °C (212 °F)".
+            // example, 100 in C with 0 decimals gives "100 °C (212 °F)", and 300 in K gives
+            // "300 K (27 °C)".
             return (Unit.Equals(TemperatureUnit.C))
                 ? string.Format("{0} ({1})", this.ToString(decimals), this.Convert(TemperatureUnit.F).ToString(decimals))
                 : string.Format("{0} ({1})", this.ToString(decimals), this.Convert(TemperatureUnit.C).ToString(decimals));
